When the second step of domain registration fails, the RegistDomainException message holds only the server's response, which is empty if no response arrived. An administrator cannot tell a request that never left the machine, or a server that could not be reached, from a call that broke off after the server may already have completed the registration. The message should name the completing step, say how far it got, and say whether the registration may already be done. The response text should still follow at the end, and exception type and inner exception should stay unchanged.

InternalRequest wraps the whole second step in one try block, and every failure ends in the same catch. Building the request, calling UploadXmlString and deserializing the reply all become a RegistDomainException whose message is "Response:\r\n" plus whatever is in xmlRspString. Nothing in that text says which of the three activities was under way.

The three cases mean very different things to the person at the screen. If the request could not be built, nothing went out and trying again is harmless. If the call broke off midway, the server may have accepted the token and finished the registration. If the reply arrived but could not be parsed, the server has certainly answered, and quite possibly after doing the work. This step completes a registration, so that distinction matters more here than it would for a plain query.

Take a refused connection. UploadXmlString throws, xmlRspString is still null, and string.Format renders null as an empty string, so the present message is "Response:\r\n" with nothing after it. With the new lines the message opens with "Failed to reach the server while completing the domain registration. The request was not received, so it did not complete the registration." and then continues with the same "Response:\r\n" tail. That assumes the failure surfaces as a WebException with status ConnectFailure, which is what the framework's web classes normally give.

Take instead a proxy that answers with an HTML page such as "<html>busy</html>". The call returns normally, deserialization throws, and today's message is "Response:\r\n<html>busy</html>". The new message puts a sentence in front saying that the server's response could not be read and that the registration may already have been completed on the server. The raw reply still follows, because it is the best clue to what actually answered.

The simplest way to know the stage is to record it. I keep a local variable of a small private enum, starting at CreatingRequest, moving to CallingApi just before the upload and to ReadingResponse just before deserialization. The catch then reads it. I could infer the stage from xmlReqString and xmlRspString being null, but that is fragile: a call that returns null would look like a call that never returned. Splitting the try block in three would repeat the same wrapping three times.

Within the calling stage there is one more useful distinction. A WebException whose status is NameResolutionFailure, ProxyNameResolutionFailure or ConnectFailure means no connection was established, so the request cannot have been received. Every other status, including a timeout, a dropped connection or an HTTP error, leaves the outcome open. I list only those three and treat everything else as unknown, since wrongly telling someone that the registration did not happen is worse than being cautious.

I do not know whether UploadXmlString lets the WebException through or wraps it in something of its own; that still has to be checked. To be safe in both cases, the check follows the InnerException chain and decides on the first WebException it meets. If there is none, the answer is that reaching the server cannot be ruled out. The wording then falls back to the cautious sentence, so an unexpected exception type costs precision but never makes a false promise.

Request may send the token a second time after a re-login, as the comment at its end says. That is why the sentences speak of what this request did, and not of the registration's whole history. If an administrator's earlier attempt ended in an unknown state and a later one cannot reach the server, saying flatly that the domain is not registered would be wrong. Saying that the failed request did not complete it remains true.

I considered new exception types, or a property carrying the stage, so that code could branch on it. RegistDomainException is shared with the first registration step according to the comment in the catch, and changing it reaches beyond this class. Subtypes could also disturb handlers that compare exact types. The need here is an explanation for a person, so the message is the right carrier. The type and the inner exception stay exactly as they are, and the original error is still available to whoever logs it.

The comment in the catch needs care. It says callers cannot tell the two steps apart by type, which remains true, but the message now names the completing step, so I say so there. It also explains that the request XML is kept out because it holds the administrator's password. That rule stays: the added sentences are fixed texts chosen by stage, and none of them includes the request or anything taken from the exception.

For callers the only visible difference is the longer message. The library's entry point constructs this class with its access information and returns the result of Request directly, so the signatures do not move and a successful registration returns the same response object. Code that compares the whole message, or expects it to start with "Response:", would notice; that is improbable, but a quick search is worthwhile. I also document the exception on Request, because that is where a caller looks to learn that the text carries this information.

Tests should pin down one case for each outcome. A serialization failure must say the request was not sent; a ConnectFailure, both bare and wrapped in another exception, must say the server was not reached; a Timeout must say the registration may already have been completed; and an unparsable reply must say the same and end with the raw text. Each should also confirm that the type is RegistDomainException, that InnerException is the original error, and that no request XML appears in the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Security.Cryptography;
 using log4net;
 using log4net.Config;
@@ -11,6 +12,25 @@
 	/// </summary>
 	internal class RegistDomainTokenDA : DataAccessBase
 	{
+		/// <summary>
+		/// ドメイン登録処理（二段階目）の進行段階
+		/// </summary>
+		private enum RegistStage
+		{
+			/// <summary>
+			/// リクエスト作成中（サーバへ未送信）
+			/// </summary>
+			CreatingRequest,
+			/// <summary>
+			/// WEB-API呼出し中（サーバでの処理結果は不明）
+			/// </summary>
+			CallingApi,
+			/// <summary>
+			/// レスポンス解析中（サーバから受信済み）
+			/// </summary>
+			ReadingResponse
+		}
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -31,6 +51,8 @@
 			RegistDomainTokenResponse result = null;
 			string xmlReqString = null;
 			string xmlRspString = null;
+			// Tells the catch block how far the registration got.
+			RegistStage stage = RegistStage.CreatingRequest;
 
 			try
 			{
@@ -47,18 +69,22 @@
 				xmlReqString = XmlSerialize(request, typeof(RegistDomainTokenRequest));
 
 				// WEB-API呼出し
+				stage = RegistStage.CallingApi;
 				xmlRspString = _authServerAccessInfo.WebClientInstance.UploadXmlString(string.Format(URL_FORMAT,
 					_authServerAccessInfo.ServerHost, apiUrlStr), xmlReqString);
 
 				// レスポンスDeserialize
+				stage = RegistStage.ReadingResponse;
 				result = (RegistDomainTokenResponse)XmlDeserialize(xmlRspString, typeof(RegistDomainTokenResponse));
 			}
 			catch (Exception ex)
 			{
 				// Throws the same exception type as the first registration step, so callers cannot
-				// tell the two steps apart by type. The request XML holds the administrator's password, so
-				// the message carries only the response.
-				throw new RegistDomainException(string.Format("Response:\r\n{0}", xmlRspString), ex);
+				// tell the two steps apart by type; the message names this step and how far it got.
+				// The request XML holds the administrator's password, so only the response is
+				// added to the message.
+				throw new RegistDomainException(string.Format("{0}\r\nResponse:\r\n{1}",
+					DescribeFailure(stage, ex), xmlRspString), ex);
 			}
 
 			return result;
@@ -69,6 +95,9 @@
 		/// </summary>
 		/// <param name="domainToken">ドメイントークン</param>
 		/// <returns>結果</returns>
+		/// <exception cref="RegistDomainException">
+		/// 登録処理に失敗した場合（サーバ側で登録が完了している可能性の有無をメッセージに含む）
+		/// </exception>
 		public RegistDomainTokenResponse Request(clsDomainToken domainToken)
 		{
 			RegistDomainTokenResponse result = null;
@@ -118,5 +147,53 @@
 			// Only one re-login and retry; a repeated timeout is returned as is.
 			return result;
 		}
+
+		/// <summary>
+		/// 登録失敗時の状況説明作成
+		/// </summary>
+		/// <param name="stage">失敗した進行段階</param>
+		/// <param name="ex">発生した例外</param>
+		/// <returns>状況説明</returns>
+		private static string DescribeFailure(RegistStage stage, Exception ex)
+		{
+			switch (stage)
+			{
+				case RegistStage.CreatingRequest:
+					return "Failed to create the request that completes the domain registration. "
+						+ "The request was not sent, so it did not complete the registration.";
+				case RegistStage.CallingApi:
+					if (IsServerNotReached(ex))
+					{
+						return "Failed to reach the server while completing the domain registration. "
+							+ "The request was not received, so it did not complete the registration.";
+					}
+					return "The call to the server failed while completing the domain registration. "
+						+ "The registration may already have been completed on the server.";
+				default:
+					return "Failed to read the server's response while completing the domain registration. "
+						+ "The registration may already have been completed on the server.";
+			}
+		}
+
+		/// <summary>
+		/// サーバへ接続できなかったことが確実かどうかの判定
+		/// </summary>
+		/// <param name="ex">発生した例外</param>
+		/// <returns>true:未到達が確実 false:到達した可能性あり</returns>
+		private static bool IsServerNotReached(Exception ex)
+		{
+			// The first WebException in the chain decides; without one the outcome stays unknown.
+			for (Exception current = ex; current != null; current = current.InnerException)
+			{
+				WebException webEx = current as WebException;
+				if (webEx != null)
+				{
+					return webEx.Status == WebExceptionStatus.NameResolutionFailure
+						|| webEx.Status == WebExceptionStatus.ProxyNameResolutionFailure
+						|| webEx.Status == WebExceptionStatus.ConnectFailure;
+				}
+			}
+			return false;
+		}
 	}
 }
